The level already averages recent frame times, but the result is thrown away. The only check on it is an empty "below 70" branch, so there is no way to see how the game performs on a device. I want an optional on-screen frame-rate readout.

It should be off by default and switchable in the inspector or with a key while playing. It should show the average frame rate and also the slowest recent frame, so single hitches stand out. It should turn red below a configurable threshold.

The sampling should also count each frame once.

Today OnGUI does all the frame-rate work itself. It appends Time.deltaTime to frameDurations and trims the list to 300 entries. It sums the entries, divides to get an average duration and casts 1 / averageDuration to an int. Then it tests that value against 70 in an if with an empty body. Nothing is drawn, stored or logged, so the computation has no effect. The summary claims the code "averages frame time over the most recent 300 frames", but nothing can observe that average.

That claim is also not quite true. Unity calls OnGUI once per GUI event, normally at least a layout pass and a repaint pass each frame, and more when there is input. Every call appends the same Time.deltaTime again. So the 300-entry window covers far fewer than 300 frames, and frames with more GUI events weigh more. The average of repeated equal values is still roughly right. Still, the window length is unclear, and any "slowest frame" figure would depend on event counts.

My first step is to move the sampling to a place that runs exactly once per frame. Update already reads float time = Time.deltaTime at the top and passes it to updateGameObjects and updateEnemies. Recording that same value right after it is read is the natural point. That way the readout measures exactly the frame time the rest of the level uses. A small recordFrameDuration method appends the value and trims the list from the front until it holds frameRateSampleCount entries. OnGUI then only draws.

Next are the options. Alongside isPaused I add four public fields, since Unity exposes public fields in the inspector and this class already uses that style everywhere:
- showFrameRate, defaulting to false, so nothing changes on screen unless someone asks for it.
- frameRateToggleKey, defaulting to KeyCode.F9.
- frameRateSampleCount, defaulting to 300, the window the code already uses.
- lowFrameRateThreshold, defaulting to 70, the number in the empty branch.

Keeping those two defaults means the readout shows exactly what the existing code was computing, and marks it in the same way the dead branch apparently intended.

For the toggle, Update checks Input.GetKeyDown(frameRateToggleKey) and flips showFrameRate. Input.GetKeyDown is already how ApplyDebugKeys reads keys, so no new API comes in. I chose F9 rather than a letter because the debug keys already take X, C and V. A function key is also unlikely to be bound to gameplay, though I would still check the player controller before settling on it. Since the key is a public field, a scene can rebind it without a code change.

I expose the numbers as two read-only properties, AverageFrameRate and LowestFrameRate, rather than locals inside OnGUI. That lets a test or another UI read them without drawing anything. AverageFrameRate keeps the existing arithmetic: sum, divide by the count, and cast 1 / averageDuration to int.

LowestFrameRate takes the longest duration in the same window and inverts it. That is the number that exposes hitches, for example a slow frame when many zombies die at once and particles fire. I considered a true minimum over the whole session, but a single load spike would pin it forever. A sliding window recovers once the spike leaves it, which fits a live readout better.

There is one edge case the current code gets away with. It always appends before averaging, so the list is never empty, but a zero deltaTime would make 1 / averageDuration infinite before the int cast. The properties can now be read before any frame has been recorded, for instance by a test or by an OnGUI call before the first Update. So both guard on a non-positive sum or longest duration and return 0 instead. The trim also clamps frameRateSampleCount to at least 1. An inspector value of 0 or less then keeps one sample instead of emptying the list every frame.

Drawing uses GUI.Label with a GUIStyle copied from GUI.skin.label. GUI.skin may only be touched inside OnGUI, so the style is created lazily on the first call while the readout is on, then cached in a field so OnGUI does not create a new style every frame. Only normal.textColor changes per call: red below lowFrameRateThreshold, green otherwise. The label sits at a fixed rect in the top-left corner, reading something like "61 fps (min 10)". When showFrameRate is false, OnGUI returns at once. A hidden readout therefore costs nothing beyond the per-frame sample, which is cheaper than today's summing on every GUI event.

Here is an example with the default window of 300. Suppose 299 frames take 0.016 s and one hitch takes 0.1 s. The sum is about 4.784 + 0.1 = 4.884. The average duration is about 0.01628 s, so AverageFrameRate is 61. The longest duration is 0.1 s, so LowestFrameRate is 10. The label reads "61 fps (min 10)" in red, since 61 is below 70. Today the same frames compute about 61, hit the empty branch and show nothing. Because OnGUI samples per event, the window would also hold only the last hundred or so frames rather than 300.

A second example: a steady 0.02 s per frame gives an average of 0.02 s and about 50 fps. The longest frame is also 0.02 s, so the minimum is also about 50, and the readout is red. At a steady 0.01 s it reads about 100 fps in green.

I considered a running sum to avoid the loop over the window. Subtracting old floats from a running total drifts over a long session, though, and 300 additions per repaint is trivial. RemoveAt(0) on a 300-element list is also cheap enough. A ring buffer would be tidier but adds index bookkeeping for no visible benefit here.

Nothing outside the frame-rate code changes. updateGameObjects, updateEnemies, the floating strings and the background setup keep their order in Update. The new lines only add a call and a key check after time is read. No existing public member is renamed. Level.LoadResource, the collision queries, canPlaceItem, clear and the static flags set from the menu and shop behave exactly as before. A level built in code, as the host does with Make<Level>, gets the defaults and shows no readout.

A test should pin down a few things. AverageFrameRate and LowestFrameRate return 0 with no samples. After feeding 299 durations of 0.016 and one of 0.1, they return 61 and 10. The window drops the oldest sample once frameRateSampleCount is exceeded: with a count of 2, recording 0.1 and then 0.02 twice gives a lowest rate of 50. Recording frames must not turn showFrameRate on by itself.

@@ -17,6 +17,14 @@
     private Vector2 size;
     private static Level instance;
     public bool isPaused = false;
+
+    // On-screen frame rate readout. It can be switched on in the inspector or toggled at runtime
+    // with frameRateToggleKey. It shows the average over the last frameRateSampleCount frames and
+    // the rate of the slowest of those frames, and turns red below lowFrameRateThreshold fps.
+    public bool showFrameRate = false;
+    public KeyCode frameRateToggleKey = KeyCode.F9;
+    public int frameRateSampleCount = 300;
+    public int lowFrameRateThreshold = 70;
 
     public ParticleSystem zombieHit01;
     public ParticleSystem zombieHit02;
@@ -485,6 +493,12 @@
             restoreFromSave = false;
         }
         float time = Time.deltaTime;
+        // Sampled here rather than in OnGUI, which runs once per GUI event and so several times
+        // per frame.
+        recordFrameDuration(time);
+        if (Input.GetKeyDown(frameRateToggleKey)) {
+            showFrameRate = !showFrameRate;
+        }
         updateGameObjects(time);
         updateEnemies(time);
         Enemy.lastEnemyHitSoundTime += time;
@@ -519,23 +533,66 @@
     }
 
     List<float> frameDurations = new List<float>();
-    /// <summary>
-    /// Averages frame time over the most recent 300 frames. For example, 0.02 s per frame gives 50
-    /// fps.
-    /// </summary>
+    GUIStyle frameRateStyle;
+
+    /// <summary>
+    /// Records the duration of one frame and drops the oldest samples beyond frameRateSampleCount.
+    /// A sample count below 1 keeps a single sample.
+    /// </summary>
+    void recordFrameDuration(float duration) {
+        frameDurations.Add(duration);
+        int sampleCount = System.Math.Max(1, frameRateSampleCount);
+        while (frameDurations.Count > sampleCount) {
+            frameDurations.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Averages frame time over the most recent frameRateSampleCount frames (300 by default). For
+    /// example, 0.02 s per frame gives 50 fps. Returns 0 while no positive duration is recorded.
+    /// </summary>
+    public int AverageFrameRate {
+        get {
+            float durationSum = 0;
+            for (int i = 0; i < frameDurations.Count; i++) {
+                durationSum += frameDurations[i];
+            }
+            if (durationSum <= 0) {
+                return 0;
+            }
+            float averageDuration = durationSum / frameDurations.Count;
+            return (int) (1 / averageDuration);
+        }
+    }
+
+    /// <summary>
+    /// Frame rate of the slowest frame in the same window. For example, one 0.1 s frame among
+    /// 0.016 s frames gives 10 while the average stays near 61. Returns 0 with no positive duration.
+    /// </summary>
+    public int LowestFrameRate {
+        get {
+            float longestDuration = 0;
+            for (int i = 0; i < frameDurations.Count; i++) {
+                longestDuration = Mathf.Max(longestDuration, frameDurations[i]);
+            }
+            if (longestDuration <= 0) {
+                return 0;
+            }
+            return (int) (1 / longestDuration);
+        }
+    }
+
     void OnGUI() {
-        frameDurations.Add(Time.deltaTime);
-        if (frameDurations.Count > 300) {
-            frameDurations.RemoveAt(0);
-        }
-        float durationSum = 0;
-        for (int i = 0; i < frameDurations.Count; i++) {
-            durationSum += frameDurations[i];
-        }
-        float averageDuration = durationSum / frameDurations.Count;
-        int frameRate = (int) (1 / averageDuration);
-        if (frameRate < 70) {
-        }
+        if (!showFrameRate) {
+            return;
+        }
+        // GUI.skin may only be used inside OnGUI, so the style is created on the first call.
+        if (frameRateStyle == null) {
+            frameRateStyle = new GUIStyle(GUI.skin.label);
+        }
+        int frameRate = AverageFrameRate;
+        frameRateStyle.normal.textColor = frameRate < lowFrameRateThreshold ? Color.red : Color.green;
+        GUI.Label(new Rect(10, 10, 200, 25), frameRate + " fps (min " + LowestFrameRate + ")", frameRateStyle);
     }
 
     /// <summary>
